The dataset can only copy one item at a time. Anyone copying a group has to loop, and if the third id is already taken the first two copies are already sitting in the collection, waiting to be saved. We want to copy several items in one request, each with its own new id, so that a taken or repeated id refuses the whole group before anything is inserted. Callers should also be able to ask which of a set of ids cannot be used. A refused single copy should no longer be built first and then thrown away.

CopyAndInsertItem takes one item and one new id. It clones the row without its OID, builds an item from the clone, and only then asks Exists whether the id is taken. If it is, it throws a FogValidationException with Resources.ITEM_EXISTS and the finished copy is discarded. For a single item this is merely wasteful, since the copy never gets into the collection.

The trouble starts when a caller wants several copies. The only route is a loop over CopyAndInsertItem, and each successful pass leaves its copy in the collection, which by the comment there reaches the table on the next SaveData. Suppose the ids in memory are "A", "B" and "C", and the caller wants copies named "D", "E" and "C". Today the first two calls succeed and the third throws, so "D" and "E" stay behind and would be saved even though the request failed as a whole. The caller can call Exists on each id beforehand, but that misses a second kind of clash: for "D" and "D", Exists says false for both until the first copy is in.

So I want the dataset itself to judge a set of ids. GetUnavailableIds walks the sequence, remembers what it has already seen in a HashSet, and collects an id when it repeats or when Exists finds it in memory. For "D", "E", "C" it returns just "C"; for "D", "D" it returns "D"; for "D", "E" it returns an empty list. An id that clashes more than once is listed only once. I make it public because the ITEM_EXISTS text is used without any id attached, so a caller who wants to tell the user what to change needs another way to find out.

CopyAndInsertItems then takes pairs of new id and source item. It asks GetUnavailableIds about all of them, throws the same exception with the same resource if anything comes back, and otherwise copies each item in order and returns the copies in that order. With "D", "E", "C" it now throws before the first insertion, so neither "D" nor "E" appears. With "D" and "E" both copies go in. An empty request returns an empty list.

I put the new id in the key position because one source item may well be copied twice under two ids, whereas an id may be used only once. That also lets a caller pass a dictionary keyed by new id directly, while a plain list of pairs keeps its order and can still hold a repeat, which the check catches. The sequence is read into a list first, because it is walked twice and a lazy source could otherwise yield different ids the second time.

Inside the loop I call CopyAndInsertItem rather than cloning and adding directly. That method is virtual, and several abstract datasets derive from this class, so a derived one may add its own work when copying; going around it would make a group copy behave differently from a single one. The price is that each id is checked a second time, which is only another lookup. It also means that a failure for some other reason, such as an error while cloning the second item, can still leave the first copy inserted. The guarantee I am giving concerns ids, and undoing insertions would need removal from the collection, which I do not want to bring in here.

In CopyAndInsertItem I move the Exists check ahead of the clone. The exception and its text are the same for a taken id, and a successful copy goes through the same steps, but a refused one no longer builds an item for nothing. The difference a caller could notice is that CreateNewItem is not run for a refused copy, and that a bad source item combined with a taken id now reports the taken id. The comment that describes the check as coming after creation has to change with it.

One point still has to be checked: the HashSet compares ids exactly, while GetById may be looser about case. If it is, "d" and "D" in one request would pass the group check and the second would be refused by CopyAndInsertItem, with the first already in. The other limit is the reach of Exists, which asks only Items, so stored rows that are not loaded are probably not considered. The group copy inherits that from the single one.

Tests should pin down that a request with one taken id throws and leaves the collection as it was, that a repeated new id does the same, that a valid request returns the copies in request order under their new ids, and that one source can be copied twice. For GetUnavailableIds I would cover a taken id, a repeated id and a clean set. A single copy with a taken id should throw without CreateNewItem being called. The interface these datasets are used through probably needs a matching member later if callers are to reach the group copy that way; for now it is available on the class.

@@ -3,8 +3,10 @@
  * installs a unique-id collection and a whole-table filter; InitializeItemsForSubtype replaces
  * both with subtype-bound versions so loads and Items stay consistent. New items get an id
  * generated against the ids currently in memory, and copies take a caller-supplied id that must
- * not already exist.
+ * not already exist. Several items can be copied in one request, which is refused as a whole when
+ * any of the new ids is taken or repeated.
  */
+using System.Collections.Generic;
 using FOG.Common.Controls;
 using FOG.Common.Properties;
 using FOG.Interfaces;
@@ -33,6 +35,21 @@
             // Missing ids are detected by comparing with default(T), which is null when T is a
             // reference type.
             return !Equals(Items.GetById(id), default(T));
+        }
+
+        public IList<string> GetUnavailableIds(IEnumerable<string> ids)
+        {
+            // An id is unavailable when an item in memory already has it or when it occurs earlier
+            // in the same sequence. Each such id is reported once, in the order clashes are found.
+            var requestedIds = new HashSet<string>();
+            var unavailableIds = new List<string>();
+            foreach (var id in ids)
+            {
+                var isRepeated = !requestedIds.Add(id);
+                if ((isRepeated || Exists(id)) && !unavailableIds.Contains(id))
+                    unavailableIds.Add(id);
+            }
+            return unavailableIds;
         }
 
         protected string GetUniqueItemName()
@@ -65,13 +82,13 @@
 
         public virtual T CopyAndInsertItem(T item, string newId)
         {
-            // Cloning without the OID makes the copy a new row when it is saved. The id check
-            // comes after creation, so on a duplicate the built copy is discarded and never added.
+            // The id is checked first, so nothing is built for a copy that cannot be inserted.
+            if (Exists(newId))
+                throw new FogValidationException(Resources.ITEM_EXISTS);
+
+            // Cloning without the OID makes the copy a new row when it is saved.
             IFogRow newRow = item.Row.CloneWithoutOid();
             var copyItem = CreateNewItem(newRow);
-
-            if (Exists(newId))
-                throw new FogValidationException(Resources.ITEM_EXISTS);
 
             copyItem.AssignId(newId);
             // The copy is only added to the collection; it reaches the table on the next SaveData.
@@ -79,6 +96,22 @@
             return copyItem;
         }
 
+        public virtual IList<T> CopyAndInsertItems(IEnumerable<KeyValuePair<string, T>> itemsByNewId)
+        {
+            // The sequence is walked twice below, so it is read once up front.
+            var requestedCopies = new List<KeyValuePair<string, T>>(itemsByNewId);
+
+            // All ids are checked before the first copy is inserted, so a clash leaves Items as it was.
+            if (GetUnavailableIds(requestedCopies.ConvertAll(copy => copy.Key)).Count > 0)
+                throw new FogValidationException(Resources.ITEM_EXISTS);
+
+            // Each copy goes through CopyAndInsertItem, so overrides of it apply here as well.
+            var copyItems = new List<T>(requestedCopies.Count);
+            foreach (var copy in requestedCopies)
+                copyItems.Add(CopyAndInsertItem(copy.Value, copy.Key));
+            return copyItems;
+        }
+
         IFogRowUniqueIdProviderCollection<T> IFogUniqueIdRowProviderDataset<T>.Items => Items;
     }
 }
